A powerup collected during an attempt that ends before its checkpoint comes back when the level reloads, as it should, but the game still remembers the old pick. If the player then reaches the checkpoint without taking it and restarts, the powerup is missing although it was never collected in that run. Only powerups really held at the saved checkpoint should stay hidden.

When a map finishes loading, the loop over pickables hides a powerup if four things hold: a checkpoint position is saved, lastLoadedLevel_PickedPowerups contains the powerup's position, its CheckpointIndex is above 0, and LastLoadedLevel_CheckpointIndex is at least that index. Otherwise the powerup stays in the world. What the loop never does is touch the set in that second case. The powerup is available again, yet its position is still recorded as picked, and the set is static, so the stale entry survives the next scene reload too.

Take a powerup at (4, 0, 2) with CheckpointIndex 1. The player picks it up and restarts with no checkpoint saved. The null position makes the condition false, so it shows again, but (4, 0, 2) stays in the set. This time the player walks past it, a checkpoint with index 1 is saved, and the scene restarts. Now all four parts are true and the powerup is hidden, although this attempt never took it. With the new code the first reload hides nothing and leaves the set empty, so on the second reload Contains is false and the powerup is still there. The same happens between checkpoints: a powerup with index 2 picked while the saved index is 1 reappears on reload, and the present code would wrongly hide it once index 2 is saved.

The rule I want is that after a load the set holds exactly the picks that were honoured. Clearing the set whenever there is no checkpoint would cure the first case but not the one between checkpoints. Clearing it where scenes are restarted would cover both, but would lose picks that a saved checkpoint should keep. The load step is the one place that already decides, powerup by powerup, which picks count, so I let it trim the record there. The hide condition itself stays as it is.

Removing an entry directly inside the loop as each powerup is found to be showing is tempting, but entries are positions, and two powerups can share one. If one is hidden and the other shows, removal would make the hidden one return on the following reload. So I gather the hidden positions first and intersect once the loop is done. The intersection also drops positions that belong to no powerup in the loaded map. It works in place, so the static set remains the same object; the test setup calls Clear on it and keeps working. The restore runs before the OnTrigger handlers are attached, so new picks are recorded on top of the trimmed set.

A test should pin down both sides: a powerup picked, restored, skipped and then passed by a checkpoint must be active after the next load, while one picked in the attempt that reached the checkpoint must stay hidden over repeated reloads. A case with index 2 against a saved index of 1 and a case with two powerups at one position are worth adding.

@@ -234,18 +234,9 @@
 		}
 		
 		PickablePowerup[] pickables = mapEngine.objectsRoot.GetComponentsInChildren<PickablePowerup>();
+		RestorePickedPowerups(pickables);
 		for(int i=0; i<pickables.Length; i++)
 		{
-			// Hidden only if picked before and tied to a checkpoint at or before the saved one;
-			// without a checkpoint every powerup shows again.
-			if((LastLoadedLevel_CheckpointPosition != null) &&
-			   lastLoadedLevel_PickedPowerups.Contains(pickables[i].transform.position) &&
-			   pickables[i].CheckpointIndex > 0 &&
-			   LastLoadedLevel_CheckpointIndex >= pickables[i].CheckpointIndex )
-			{
-				pickables[i].gameObject.SetActive(false);
-			}
-
 			// Records picks by position so a later restore at a checkpoint can hide them.
 			pickables[i].OnTrigger += (GameObject obj, PickablePowerup pUp, bool picked) => 
 			{
@@ -328,6 +319,31 @@
 		StatsAndAchievements.StatsHelper.ResetSentenzaCombo();
 	}
 	
+	/// <summary>
+	/// Hides the powerups already collected at the saved checkpoint and forgets every other pick,
+	/// so a powerup that shows again must be picked again before a later restore can hide it.
+	/// </summary>
+	void RestorePickedPowerups(PickablePowerup[] pickables)
+	{
+		System.Collections.Generic.HashSet<Vector3> stillPicked = new System.Collections.Generic.HashSet<Vector3>();
+		for(int i=0; i<pickables.Length; i++)
+		{
+			// Hidden only if picked before and tied to a checkpoint at or before the saved one;
+			// without a checkpoint every powerup shows again.
+			if((LastLoadedLevel_CheckpointPosition != null) &&
+			   lastLoadedLevel_PickedPowerups.Contains(pickables[i].transform.position) &&
+			   pickables[i].CheckpointIndex > 0 &&
+			   LastLoadedLevel_CheckpointIndex >= pickables[i].CheckpointIndex )
+			{
+				stillPicked.Add(pickables[i].transform.position);
+				pickables[i].gameObject.SetActive(false);
+			}
+		}
+
+		// Trimmed after the loop, since a hidden and a visible powerup can share a position.
+		lastLoadedLevel_PickedPowerups.IntersectWith(stillPicked);
+	}
+
 	void OnPlayerWarpCallback(string fromID, string toID, WarpZone.WarpMode warpMode, Vector3 warpPosition)
 	{
 		if(warpMode == WarpZone.WarpMode.LoadMap)
